The sort order lets a user pick only the main column. The second key is whatever was the main column before, so setting it on purpose takes a detour through several picks, each of which changes the main order. Once a second key exists, no pick removes it. Users should be able to choose the second column, reverse it and drop it again while the main column stays where it is. Callers should also be able to ask whether there is a second key at all. Ordinary picks, the text form and saved sort orders must keep working as they do now.

SortColumn is the only operation here that derives a new order from a pick, and it treats every pick as a pick of the primary. If the column is already Column1 it flips Ascending1 and hands Column2 and Ascending2 through. Otherwise the new column becomes primary ascending and the old primary slides into the secondary place. So the secondary is always a by-product of history and never something a user chooses directly.

The cost shows with a concrete order. Take 2 ascending with no secondary, and suppose the user wants 2 ascending then 5 descending. Picking 5 gives 5 ascending then 2 ascending, picking 5 again gives 5 descending then 2 ascending, and picking 2 gives 2 ascending then 5 descending. That is three picks, and along the way the primary leaves column 2 altogether. With a pick aimed at the secondary it takes two: 5 becomes the secondary ascending, then descending, and column 2 stays primary throughout.

The second gap is that a secondary cannot be removed. The flipping branch returns the same Column2 it had, and the other branch always passes Column1 as the new secondary, which is a real column in any valid order. From 5 ascending then 2 ascending, no sequence of calls to SortColumn leads back to a single key. A caller has to build a fresh instance or set Column2 by hand to get there.

I add a separate method, SortSecondaryColumn, and leave the body of SortColumn alone. Changing what an ordinary pick does, for instance by making a third pick of the primary clear something, would alter results that callers get today. A boolean argument on SortColumn would also work, but a call with a bare true in it reads poorly, and the two operations have different rules for a repeated pick. Like SortColumn, the new method returns a new instance and does not touch the current one.

For a column that is neither key, the rule is simple: it becomes the secondary ascending, and any earlier secondary gives way. For the column that already is the secondary, I go from ascending to descending and from descending to none. This gives both reversing and dropping from one gesture, so no extra command is needed for removal. From 2 ascending then 5 ascending, picking 5 gives 2 ascending then 5 descending, and picking it once more gives just 2 ascending.

One consequence is worth knowing. If the secondary got its direction from being a descending primary earlier, the first secondary pick drops it at once. From 2 descending, an ordinary pick of 5 gives 5 ascending then 2 descending, and a secondary pick of 2 then leaves 5 ascending alone. I accept that, since remembering how the direction came about would need additional state in an object that holds only the order itself. The doc comment therefore states the rule by current direction and not by number of picks.

Picking the primary column through the new method needs an answer too. Making it the secondary as well would be pointless, because rows that tie on a column tie on it again. Ignoring the pick would feel broken to a user. Flipping the primary is the natural reading, and SortColumn already does exactly that while keeping the secondary, so I delegate to it. That check comes before the secondary comparison, so an order that names the same column twice also just flips its primary.

Negative input has to be refused explicitly. An absent secondary is normally stored as -1, so a call with -1 would match Column2 and be taken for a repeated pick of a key that does not exist. The constructor would not catch this, because it checks only column1. I throw ArgumentOutOfRangeException with the method's own parameter name, in the same style as the constructor.

Callers that draw a marker on the second column will probably want to know whether there is one. Today the test Column2 < 0 sits inside ToString, and the constructor comment points there for its meaning. I give it a name, HasSecondary, defined as Column2 >= 0, and let ToString use its negation. The two tests are exact opposites for every integer, so the same format string is chosen as before. The constructor comment then points to the property.

Saved orders need care, since these properties carry XML attributes. HasSecondary has only a getter, and XmlSerializer does not write a read-only property of a simple type, so no new element appears. Dropping the secondary uses the constructor defaults, -1 and true, so a dropped order carries the same secondary values as one built from a primary alone. The remark on the parameterless constructor counts the other properties, and a computed one would make that count wrong, so it now speaks of stored properties.

Tests should pin the full cycle from no secondary through ascending and descending back to none, with the primary and its direction unchanged at each step. They should also cover replacing 7 by 5 as secondary, flipping the primary with the secondary kept, the exception for -1, and the original instance staying as it was. A serialisation check that the XML holds no HasSecondary element is cheap and useful. Whatever handles header clicks still has to decide which gesture calls the new method; until then, users see no difference.

@@ -2,7 +2,9 @@
  * Holds a list view's sort key, a primary column and direction plus an optional secondary column
  * (negative means none), and maps it to XML elements. SortColumn returns a new instance: picking
  * the primary column again flips its direction, while picking another makes it primary ascending
- * and moves the old primary to secondary.
+ * and moves the old primary to secondary. SortSecondaryColumn also returns a new instance but
+ * leaves the primary column in place: it sets the secondary, reverses it, or drops it, so that a
+ * user can choose the second key directly.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,17 @@
 		public bool Ascending2 { get; set; }
 
 		/// <summary>
+		/// True if there is a secondary column. Computed from Column2, and not written to XML because
+		/// it has no setter.
+		/// </summary>
+		public bool HasSecondary
+		{
+			get { return Column2 >= 0; }
+		}
+
+		/// <summary>
 		/// Column 0 ascending with no secondary, matching the DefaultValue attributes on the other
-		/// three properties.
+		/// three stored properties.
 		/// </summary>
 		public ListViewSortOrder()
 			: this(0, true, -1, true)
@@ -40,8 +51,8 @@
 
 		public ListViewSortOrder(int column1, bool ascending1 = true, int column2 = -1, bool ascending2 = true)
 		{
-			// Only the primary column is checked; any negative Column2 counts as no secondary in
-			// ToString.
+			// Only the primary column is checked; any negative Column2 counts as no secondary, see
+			// HasSecondary.
 			if (column1 < 0)
 				throw new ArgumentOutOfRangeException("column1");
 
@@ -51,6 +62,11 @@
 			Ascending2 = ascending2;
 		}
 
+		/// <summary>
+		/// Picks a column as the primary key. The secondary is kept when the primary flips, and is
+		/// replaced by the old primary when another column is picked. Use SortSecondaryColumn to
+		/// choose or drop the secondary alone.
+		/// </summary>
 		public ListViewSortOrder SortColumn( int newColumn )
 		{
 			// From 2 ascending, picking 5 gives 5 ascending then 2 ascending; picking 2 gives 2
@@ -61,9 +77,38 @@
 				return new ListViewSortOrder(newColumn, true, Column1, Ascending1);
 		}
 
+		/// <summary>
+		/// Picks a column as the secondary key and leaves the primary column in place. A column that
+		/// is not a key yet becomes the secondary ascending, replacing any earlier one. Picking an
+		/// ascending secondary makes it descending, and picking a descending one drops it. Picking
+		/// the primary flips its direction, as SortColumn does.
+		/// </summary>
+		public ListViewSortOrder SortSecondaryColumn(int newColumn)
+		{
+			// From 2 ascending, picking 5 gives 2 ascending then 5 ascending; picking 5 again gives
+			// 2 ascending then 5 descending; picking 5 once more gives 2 ascending alone.
+
+			// Checked here because -1 would otherwise match the Column2 of an order without a
+			// secondary.
+			if (newColumn < 0)
+				throw new ArgumentOutOfRangeException("newColumn");
+
+			// The same column as both keys would have no effect, so flip the primary instead.
+			if (newColumn == Column1)
+				return SortColumn(newColumn);
+
+			if (newColumn != Column2)
+				return new ListViewSortOrder(Column1, Ascending1, newColumn, true);
+
+			if (Ascending2)
+				return new ListViewSortOrder(Column1, Ascending1, Column2, false);
+
+			return new ListViewSortOrder(Column1, Ascending1);
+		}
+
 		public override string ToString()
 		{
-			if (Column2 < 0)
+			if (!HasSecondary)
 				return string.Format("{0} {1}", Column1, AscendingString(Ascending1));
 			else
 				return string.Format("{0} {1} then {2} {3}", Column1, AscendingString(Ascending1), Column2, AscendingString(Ascending2));
